The collision debug map is locked to one scale of 50 pixels per world unit, so its 712 by 480 view covers only about 14 by 10 units. Colliders further away never appear, and small ones near the player are only a few pixels across. Let the person watching the map zoom in and out with the mouse wheel, within sensible limits, and return to the normal scale with a middle click. Print the current scale under the position readout. The map should open at today's scale, and everything drawn should scale together.

The scale of this map is the constant `PixelsPerUnit`, fixed at 50. The picture box is created at 712 by 480, so the window spans 712 / 50 = 14.24 units across and 480 / 50 = 9.6 down. A wall ten units to the right of the centre is simply off the map, and a circle with `R` of 0.1 has a radius of five pixels. A collision map is most useful when I can see either the wider layout or a tight contact between two shapes, and a single scale serves neither well.

The conversion in `WorldToScreen` and the circle radius in `DrawCircle` both read `PixelsPerUnit` by name. That makes the least intrusive route clear: keep the name and turn it from a constant into a computed property. Every place that uses it then follows the zoom without being touched, so positions and radii cannot drift apart. Applying a scale transform to the `Graphics` object would be an alternative, but it would also thicken the pens and enlarge the text, and it would act on coordinates already truncated to whole pixels. Scaling before the truncation keeps the outlines thin and accurate.

For the state, I prefer to store accumulated wheel movement rather than the scale itself. Multiplying a float by 1.25 and later dividing it again can leave a value that is not quite 50. With an integer `zoomDelta`, going in three notches and out three notches lands on exactly zero, the power is 1, and the scale is exactly 50. It also handles wheels that report less than a full notch at a time, because the fraction of `SystemInformation.MouseWheelScrollDelta` goes straight into the exponent and nothing is rounded away.

Concrete values help here. Take a centre of (0,0), a 712 by 480 box and the point (1,2). At present it lands at (406, 340), and with no wheel movement it still does. One notch out gives a scale of 40, so the same point lands at X = 356 + 40 = 396 and Y = 480 - (240 - 80) = 320. A circle with `R` = 0.5 goes from a 25-pixel radius to 20. One notch in gives 62.5, and that circle's radius is 31.25, truncated to 31.

The range needs limits, or a long spin makes the map either a dot or a blank field. Eight notches each way gives roughly 8.4 to 298 pixels per unit, so the default window covers about 85 units across at the far end and a little over two at the near end. The clamp belongs in one helper shared by the wheel and the reset. When the clamped value equals the current one there is nothing to redraw, so that helper can return early. Otherwise it calls `UpdateMap`, which already refreshes the box immediately.

The wheel handler goes on the form as an `OnMouseWheel` override, because a picture box does not normally take focus and unhandled wheel messages pass up to the parent. Clicks are different: the box is docked to fill the form and receives them itself, so the middle-button reset has to be attached to the box, next to its `Paint` handler. Other mouse buttons stay without effect.

Once the scale can vary, the viewer needs to know it, so a small line at (5, 20) goes beneath the position text at (5, 5). Three comments also stop being true as written: the one describing 50 pixels per unit, the worked example for `WorldToScreen`, and the remark that circles smaller than 1/50 unit collapse to zero size. That last threshold now depends on the zoom, being a radius of less than one pixel.

A test should pin down that the initial scale is exactly 50, that equal movement in and out returns to exactly 50 while within the limits, that movement past eight notches has no further effect, and that a middle click restores the default from either extreme. Wheel routing is best checked by hand with the pointer over the map.

@@ -3,7 +3,9 @@
  * primary entry. Each repaint clears to black, prints that collider's X and Z, draws a grid,
  * outlines every world collider, then outlines the enabled primary colliders in yellow along with
  * their other colliders. Shapes whose Collision[0] is set are red, solid ones white and the rest
- * light green. World must be set before the first paint, and UpdateMap repaints on demand.
+ * light green. World must be set before the first paint, and UpdateMap repaints on demand. The
+ * mouse wheel zooms the map, a middle click restores the default scale, and the current scale is
+ * printed below the position.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,22 @@
 namespace Mirai.Win32.Debug {
 	public class CollisionDisplay : Form {
 		/// <summary>
-		/// One world unit spans 50 pixels, so a circle with R = 0.5 is drawn with a 25-pixel
-		/// radius.
-		/// </summary>
-		private const float PixelsPerUnit = 50;
+		/// At the default zoom one world unit spans 50 pixels, so a circle with R = 0.5 is drawn
+		/// with a 25-pixel radius.
+		/// </summary>
+		private const float DefaultPixelsPerUnit = 50;
+
+		// Each wheel notch scales the map by ZoomStep, up to MaxZoomNotches in either direction.
+		private const double ZoomStep = 1.25;
+		private const int MaxZoomNotches = 8;
+
+		/// <summary>
+		/// Accumulated wheel movement; zero is the default zoom. Keeping the movement instead of
+		/// the scale means zooming in and back out returns to exactly the same scale.
+		/// </summary>
+		private int zoomDelta;
+
+		private float PixelsPerUnit { get { return DefaultPixelsPerUnit * (float)Math.Pow(ZoomStep, (double)this.zoomDelta / SystemInformation.MouseWheelScrollDelta); } }
 
 		private PictureBox pictureBox;
 
@@ -46,6 +60,7 @@
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.Paint += this.pictureBox_Paint;
+			this.pictureBox.MouseDown += this.pictureBox_MouseDown;
 
 			// 
 			// CollisionDisplay
@@ -72,8 +87,8 @@
 
 		/// <summary>
 		/// World X runs right and the second coordinate (Z) runs down, offset from the box centre.
-		/// Example: centre (0,0), box 712x480, point (1,2) gives X = 356 + 50 = 406 and Y = 480 -
-		/// (240 - 100) = 340.
+		/// Example at the default zoom: centre (0,0), box 712x480, point (1,2) gives X = 356 + 50
+		/// = 406 and Y = 480 - (240 - 100) = 340.
 		/// </summary>
 		private Point WorldToScreen(PointF worldPoint, PointF center, float width, float height) {
 			int screenX = (int)(width / 2 + (worldPoint.X - center.X) * PixelsPerUnit);
@@ -102,8 +117,8 @@
 
 		private void DrawCircle(Graphics g, CollisionCircle circle) {
 			Point screenPoint = WorldToScreen(new PointF(circle.X, circle.Z), new PointF(PlayerCollider.X, PlayerCollider.Z), this.pictureBox.Width, this.pictureBox.Height);
-			// The radius is truncated to whole pixels, so circles smaller than 1/50 unit draw with
-			// zero size.
+			// The radius is truncated to whole pixels, so circles whose radius is below one pixel
+			// at the current zoom draw with zero size.
 			int radius = (int)(circle.R * PixelsPerUnit);
 			Rectangle rect = new Rectangle(screenPoint.X - radius, screenPoint.Y - radius, radius * 2, radius * 2);
 
@@ -112,6 +127,27 @@
 			}
 			else {
 				g.DrawEllipse(circle.Solid ? Pens.White : Pens.LightGreen, rect);
+			}
+		}
+
+		private void SetZoom(int delta) {
+			int limit = MaxZoomNotches * SystemInformation.MouseWheelScrollDelta;
+			int newDelta = Math.Max(-limit, Math.Min(limit, delta));
+
+			if (newDelta == this.zoomDelta) return;
+
+			this.zoomDelta = newDelta;
+			UpdateMap();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			SetZoom(this.zoomDelta + e.Delta);
+		}
+
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Middle) {
+				SetZoom(0);
 			}
 		}
 
@@ -128,6 +164,9 @@
 
 			// With no main collider there is no centre, so only the black background is shown.
 			if (PlayerCollider == null) return;
+
+			// Draw current scale, below the player position
+			g.DrawString(string.Format("{0:0.0} px/unit", PixelsPerUnit), SystemFonts.DefaultFont, Brushes.White, new PointF(5, 20));
 
 			// Draw player position
 			g.DrawString(string.Format("x={0:0.000} y={1:0.000}", PlayerCollider.X, PlayerCollider.Z), SystemFonts.DefaultFont, Brushes.White, new PointF(5, 5));
